Converting an edited fatal skill event into its runtime form accepts a float that is not a number and stores it without complaint. The bad value then surfaces only during playback, far from the event that holds it, with nothing to say which event or field is wrong. Conversion should refuse such an event with an ArgumentException whose message gives the event id and the field name, for every float it carries over. This means a conversion that used to finish with NaN inside now stops. Ordinary numbers, and infinities, must convert exactly as they do today.

ConvertFromEdit is a field-by-field transfer: each float on the edit object is assigned straight to the same-named field on the result. Nothing looks at the values on the way. If startTime, clipSpeed or xPos holds NaN, the assignment succeeds and the method returns an event that looks finished but carries a value no later code can use.

The trouble with NaN is that it fails quietly. Every ordered comparison with it is false, so a timeline test against a NaN startTime would probably never come true and the event would simply not happen. In arithmetic it spreads, so one bad coordinate spoils whatever is computed from it. I know that playback hands clipStart, clipEnd, clipSpeed and timeSpan to PlayAnimationClip, and that freezeTime and clipStart are copied on into effect info. By then the link back to the edited event is easy to lose.

Conversion is the right place to stop this. It is the step where edited data becomes runtime data, it still has the event id at hand, and it knows each field by name. Checking at the points of use would mean repeating the test in several playback paths, and each would know less about where the number came from.

I want the check to sit on the assignment itself. A small private helper, RequireNumber, takes the value, the field name and the event id, returns the value untouched when it is a number and throws when it is NaN. Each float assignment then reads as a transfer that insists on a number. The alternative is a separate run of checks at the top of the method, but that gives a second list of fields to keep in step with the assignments, and a float added later could easily reach one list and not the other.

The exception is an ArgumentException, because the fault lies in the object passed in. The message is built from the id and the field name. Take an event with eventId 12 and clipSpeed NaN. At present result.clipSpeed becomes NaN and the event is returned as if it were fine. With the check, the call throws with the message "Event 12: clipSpeed is not a number (NaN)." For the same event with clipSpeed 1.5, both the present and the new code store 1.5, since the helper hands back exactly what it was given.

I considered rejecting infinities as well and decided against it. An infinite timeSpan is a plausible way to write an event with no end, and I cannot rule out that some data relies on it. NaN has no such reading for any of these fields. An infinite coordinate is surely a mistake too, but refusing it in some fields and allowing it in others makes a rule that needs its own explanation, so infinity passes through as it does now and the comment on the helper says so. Range checks, such as a negative time or a zero speed, stay out for the same reason: they could be deliberate.

The check covers all the floats being transferred: the two times, position and rotation, the clip values, the hit effect's position and rotation, the end position, the scale, moveTime and freezeTime. It applies whatever eventType says. A field that the event's type does not use is expected to sit at its default of zero, which is a number, so an unused group does not trip it. Integers, strings and flags are still assigned directly, because they cannot hold NaN.

There is one effect a caller will notice. The skill data conversion calls this method once per event while filling an array, so a single bad event now ends that loop with an exception unless something above it catches it. I think that is the better outcome, since the alternative is a skill that converts and then misbehaves, but whoever runs the conversion should check that the message reaches the person editing. Only the first bad field in assignment order is reported; with NaN in both startTime and xPos, startTime is named, and xPos appears on the next attempt once that is corrected.

Copy stays a plain transfer. It moves an event that already has the runtime form from one place to another, so it is not where edited values enter, and throwing halfway through would leave the destination partly overwritten. ConvertFromEdit does not have that problem: it builds a local result, and when it throws, nothing is returned.

A test should set one float at a time to NaN, across all of them, and assert that the ArgumentException message contains both the event id and that field's own name. That catches a mistyped or swapped name, which is the likeliest slip here because the names are written as strings. Alongside it, an event with distinct ordinary values should come through with each one unchanged, and one with an infinite timeSpan should still convert, so that the decision about infinity is pinned down.

@@ -144,14 +144,25 @@
 		to.effectTargetInfo = from.effectTargetInfo;
 	}
 
+	// Returns value unchanged, or throws when it is NaN, naming the event and the field.
+	// Infinity is let through, since an endless time can be meant that way.
+	private static float RequireNumber(float value, string fieldName, int eventId)
+	{
+		if (float.IsNaN(value))
+		{
+			throw new ArgumentException("Event " + eventId + ": " + fieldName + " is not a number (NaN).");
+		}
+		return value;
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static TFatalSkillEvent ConvertFromEdit(TFatalSkillEventEdit from)
 	{
 		// Starting from default means any field not assigned below ends up 0, false or null.
 		TFatalSkillEvent result = default(TFatalSkillEvent);
 		result.eventId = from.eventId;
-		result.startTime = from.startTime;
-		result.timeSpan = from.timeSpan;
+		result.startTime = RequireNumber(from.startTime, "startTime", from.eventId);
+		result.timeSpan = RequireNumber(from.timeSpan, "timeSpan", from.eventId);
 		result.eventType = from.eventType;
 		result.clipName = from.clipName;
 		result.action = from.action;
@@ -163,41 +174,41 @@
 		result.effectName = from.effectName;
 		result.isEffectOverwritable = from.isEffectOverwritable;
 		result.skillID = from.skillID;
-		result.xPos = from.xPos;
-		result.yPos = from.yPos;
-		result.zPos = from.zPos;
-		result.xRot = from.xRot;
-		result.yRot = from.yRot;
-		result.zRot = from.zRot;
-		result.clipStart = from.clipStart;
-		result.clipEnd = from.clipEnd;
-		result.clipSpeed = from.clipSpeed;
+		result.xPos = RequireNumber(from.xPos, "xPos", from.eventId);
+		result.yPos = RequireNumber(from.yPos, "yPos", from.eventId);
+		result.zPos = RequireNumber(from.zPos, "zPos", from.eventId);
+		result.xRot = RequireNumber(from.xRot, "xRot", from.eventId);
+		result.yRot = RequireNumber(from.yRot, "yRot", from.eventId);
+		result.zRot = RequireNumber(from.zRot, "zRot", from.eventId);
+		result.clipStart = RequireNumber(from.clipStart, "clipStart", from.eventId);
+		result.clipEnd = RequireNumber(from.clipEnd, "clipEnd", from.eventId);
+		result.clipSpeed = RequireNumber(from.clipSpeed, "clipSpeed", from.eventId);
 		result.visible = from.visible;
 		result.loop = from.loop;
 		result.onHitEffectID = from.onHitEffectID;
 		result.onHitEffectName = from.onHitEffectName;
 		result.isOnHitEffectOverwritable = from.isOnHitEffectOverwritable;
-		result.onHitEffectxPos = from.onHitEffectxPos;
-		result.onHitEffectyPos = from.onHitEffectyPos;
-		result.onHitEffectzPos = from.onHitEffectzPos;
-		result.onHitEffectXRot = from.onHitEffectXRot;
-		result.onHitEffectYRot = from.onHitEffectYRot;
-		result.onHitEffectZRot = from.onHitEffectZRot;
+		result.onHitEffectxPos = RequireNumber(from.onHitEffectxPos, "onHitEffectxPos", from.eventId);
+		result.onHitEffectyPos = RequireNumber(from.onHitEffectyPos, "onHitEffectyPos", from.eventId);
+		result.onHitEffectzPos = RequireNumber(from.onHitEffectzPos, "onHitEffectzPos", from.eventId);
+		result.onHitEffectXRot = RequireNumber(from.onHitEffectXRot, "onHitEffectXRot", from.eventId);
+		result.onHitEffectYRot = RequireNumber(from.onHitEffectYRot, "onHitEffectYRot", from.eventId);
+		result.onHitEffectZRot = RequireNumber(from.onHitEffectZRot, "onHitEffectZRot", from.eventId);
 		result.onHitSoundID = from.onHitSoundID;
 		result.posEndChar = from.posEndChar;
 		result.posEndType = from.posEndType;
-		result.xPosEnd = from.xPosEnd;
-		result.yPosEnd = from.yPosEnd;
-		result.zPosEnd = from.zPosEnd;
-		result.xScale = from.xScale;
-		result.yScale = from.yScale;
-		result.zScale = from.zScale;
+		result.xPosEnd = RequireNumber(from.xPosEnd, "xPosEnd", from.eventId);
+		result.yPosEnd = RequireNumber(from.yPosEnd, "yPosEnd", from.eventId);
+		result.zPosEnd = RequireNumber(from.zPosEnd, "zPosEnd", from.eventId);
+		result.xScale = RequireNumber(from.xScale, "xScale", from.eventId);
+		result.yScale = RequireNumber(from.yScale, "yScale", from.eventId);
+		result.zScale = RequireNumber(from.zScale, "zScale", from.eventId);
 		result.moveType = from.moveType;
 		result.moveEaseType = from.moveEaseType;
-		result.moveTime = from.moveTime;
+		result.moveTime = RequireNumber(from.moveTime, "moveTime", from.eventId);
 		result.layerType = from.layerType;
 		result.layerOffset = from.layerOffset;
-		result.freezeTime = from.freezeTime;
+		result.freezeTime = RequireNumber(from.freezeTime, "freezeTime", from.eventId);
 		// The editor's target effect info is never carried over; every converted event gets a
 		// fresh TSkillEffInfo(true) in its place, while Copy keeps the source's value.
 		result.effectTargetInfo = new TSkillEffInfo(true);
